Code that filters check objects by state has to spell out the table-qualified nObjectState column by hand, because the entity offers only its items. Let callers get that full column name from hr_pf_CheckObject without creating an instance, so the spelling lives with the entity.

The entity knows both halves of the column name but never offers them joined. ID returns the string "hr_pf_CheckObject" from inside an instance getter, and nObjectState returns an EntityItem looked up in Items under the key "nObjectState". Neither helps code that is assembling a SQL condition and needs plain text. The permission code in the performance module holds "hr_pf_CheckObject.nObjectState" as its own string in a field, so a misspelling there compiles and probably only shows up when the query runs.

I want the name available as a compile-time constant on the class. A constant needs no entity object and can be used in a field initialiser, which is how that caller holds its value today. Building the name from ID plus a key on an instance would work, but it forces callers to construct an entity just to read fixed text. To avoid writing the table name twice in this class, I lift it into a constant of its own, let ID return that, and compose the state column from it. The comment on ID speaks of a literal, so it has to speak of the constant instead; its point about renaming the class still holds.

For values: ID gives "hr_pf_CheckObject" before and after. Today the type has no member that yields the qualified state column; afterwards hr_pf_CheckObject.ObjectStateField is "hr_pf_CheckObject.nObjectState", character for character what the permission code writes by hand, so it can switch over whenever convenient and its own string keeps working meanwhile. The nObjectState getter keeps its lookup under the same key and still returns an EntityItem.

One property of public constants matters here: other assemblies copy the value when they are compiled, so a later change of the name would need them rebuilt. For a database column name that is acceptable, as such a rename touches the queries anyway. A test should pin the exact text of both constants, check that ID equals the entity one, and check that the part after the dot is the key the nObjectState getter uses, since that key is written in both places.

@@ -12,7 +12,12 @@
     public class hr_pf_CheckObject : UFIDA.U8.HR.Framework.EM.EntityManaged
     {
         /// <summary>
-        /// Replaces the inherited ID with a literal equal to the class name, so renaming the class
+        /// Fixed name of this entity, as returned by ID and used to qualify its column names.
+        /// </summary>
+        public const string CheckObjectEntityID = "hr_pf_CheckObject";
+
+        /// <summary>
+        /// Replaces the inherited ID with a constant equal to the class name, so renaming the class
         /// leaves this string unchanged. The sibling entities shown here do not override ID and so
         /// return whatever the base type gives.
         /// </summary>
@@ -20,7 +25,7 @@
         {
             get
             {
-                return "hr_pf_CheckObject";
+                return CheckObjectEntityID;
             }
         }
         public EntityItem PK_hr_pf_CheckObject
@@ -86,5 +91,12 @@
         {
             get { return this.Items["nObjectState"]; }
         }
+
+        /// <summary>
+        /// Column name of nObjectState qualified with the entity name, for use in SQL conditions.
+        /// It is plain text and needs no entity instance. The part after the dot must stay equal
+        /// to the key read by nObjectState.
+        /// </summary>
+        public const string ObjectStateField = CheckObjectEntityID + ".nObjectState";
     }
 }
